ResultadoMovilAdmin offers five ways to produce an outcome, and they overlap. Three of them each spell out a failed result on their own, and Exito is only another name for Listo, so nothing shows which one sets the rules. The comments are also wrong: they say that the HTTP codes are fixed and that only NoExiste changes the status, although Falla accepts any status. Success and failure should each be defined once, with the remaining names plainly resting on them and the comments telling the truth. Every existing name, signature, default and returned value must stay the same.

ResultadoMovilAdmin carries Estado, Ok and Mensaje, and it has five static factories over those three values. Listo, Rechazo, NoExiste and Falla each call the constructor directly, while Exito forwards to Listo. There are really only two kinds of outcome here, a success and a failure, and the failure kind is written out three times: Rechazo with 200, NoExiste with 404, and Falla with whatever status it receives, 200 by default.

The cause looks like two vocabularies living side by side. Falla is the general form, and both Rechazo and NoExiste are special cases of it, yet nothing in the code says so. A reader has to compare two constructor calls to learn that Rechazo(m) and Falla(m) mean the same thing. If the meaning of a failure ever gained a detail, three bodies would need the same treatment, and missing one would let names that look interchangeable drift apart.

The comments have already drifted. The summary on Rechazo says that only NoExiste changes the status code, and the opening comment calls this an outcome record with fixed HTTP codes. Both are untrue as long as Falla takes an estado parameter. This matters in practice, because the administration service does call Falla with 404. Someone who trusts the summary would conclude that a non-200 status can only come from NoExiste.

I make Exito and Falla the two factories that touch the constructor, and I let the other three forward to them. I choose Falla because it is the only failure factory that accepts a status, so Rechazo and NoExiste can be expressed through it but not the other way round. For success either name would do, since Listo and Exito take the same argument. I pick Exito because it pairs naturally with Falla, and those are the two names the service already uses. That reverses the present direction, where Exito leans on Listo, so Exito must stop depending on Listo: Listo now calls Exito, and Exito builds the record itself, which leaves no loop.

Dropping Listo, Rechazo and NoExiste would shrink the record further, but they are public and other code may rely on them, so they stay. Marking them obsolete would bring warnings into any code that uses them, which is more than this clean-up should cause. A private helper shared by all five would only add a sixth way to build the same thing when Falla already has the right shape. I also leave Ok as an explicit value instead of deriving it from Estado, because a refusal reports 200 with Ok false and the status alone cannot tell the two apart.

A few inputs show that results hold. Today Rechazo("x") gives Estado 200, Ok false, Mensaje "x"; afterwards it goes through Falla with the default status and gives the same three values. NoExiste("x") gives 404, false, "x" both ways, now by handing Status404NotFound to Falla. Falla("x", 404) also gives 404, false, "x" before and after, so it equals NoExiste("x") under record equality. Exito("x") and Listo("x") both remain 200, true, "x".

The parameter names mensaje and estado and the default of 200 on Falla stay as they are, so positional and named calls compile as before. One odd case is left alone deliberately: Falla accepts any integer, even one that makes little sense for a failure, and I add no check because that would change what callers get. On the documentation side, the Rechazo summary keeps its useful warning to read Ok instead of Estado, and now names Falla next to NoExiste as a source of other statuses. The opening comment says that failures may carry their own HTTP code.

A test should pin the equivalences more than the individual bodies: Listo(m) equals Exito(m), Rechazo(m) equals Falla(m), and NoExiste(m) equals Falla(m, 404). It should also state the literal values once for each of the two base factories, so that a mistake in Exito or Falla cannot hide behind names that agree with it. One more case with a status such as 409 would confirm that Falla passes it through with Ok still false.

@@ -1,7 +1,7 @@
 /*
  * Carries the shapes that mobile-app administration code passes around: a generic status-plus-body
- * result, the caller's context, agents with client counts, an outcome record with fixed HTTP
- * codes, and mutable rows for app users and their devices.
+ * result, the caller's context, agents with client counts, an outcome record whose failures may
+ * carry their own HTTP code, and mutable rows for app users and their devices.
  */
 using Microsoft.AspNetCore.Http;
 
@@ -16,22 +16,35 @@
 public sealed record ResultadoMovilAdmin(
     int Estado, bool Ok, string Mensaje)
 {
-    public static ResultadoMovilAdmin Listo(string mensaje)
+    /// <summary>
+    /// Builds every success: 200 OK with Ok set. Listo is the same outcome under another name.
+    /// </summary>
+    public static ResultadoMovilAdmin Exito(string mensaje)
         => new(StatusCodes.Status200OK, true, mensaje);
 
     /// <summary>
+    /// Builds every failure: Ok is always false, and the status is 200 OK unless the caller passes
+    /// its own estado. Rechazo and NoExiste are shorthands for the 200 and 404 cases.
+    /// </summary>
+    public static ResultadoMovilAdmin Falla(
+        string mensaje, int estado = StatusCodes.Status200OK)
+        => new(estado, false, mensaje);
+
+    public static ResultadoMovilAdmin Listo(string mensaje)
+        => Exito(mensaje);
+
+    /// <summary>
     /// A refusal still reports 200 OK, so callers must read Ok rather than Estado to tell it from
-    /// Listo; only NoExiste changes the status code.
+    /// Listo; another status code comes only from NoExiste or from Falla with an explicit estado.
     /// </summary>
     public static ResultadoMovilAdmin Rechazo(string mensaje)
-        => new(StatusCodes.Status200OK, false, mensaje);
+        => Falla(mensaje);
 
+    /// <summary>
+    /// A failure that reports 404 Not Found, the same as Falla with that estado.
+    /// </summary>
     public static ResultadoMovilAdmin NoExiste(string mensaje)
-        => new(StatusCodes.Status404NotFound, false, mensaje);
-
-    public static ResultadoMovilAdmin Exito(string mensaje) => Listo(mensaje);
-
-    public static ResultadoMovilAdmin Falla(string mensaje, int estado = StatusCodes.Status200OK) => new(estado, false, mensaje);
+        => Falla(mensaje, StatusCodes.Status404NotFound);
 }
 
 /// <summary>
